The test helpers can only drive one control at a time. Holding, tapping and walking each take a single key, so a test cannot press two things together: moving diagonally, holding a modifier while moving, or a key combination. Today a test has to press the controls by hand, outside the helpers. Then nothing releases them if a check fails part-way, unless they happen to be in the fixed list that the next test's start lets go of. I want the helpers to accept several controls held together, with the current single-control calls unchanged. Whatever they leave held should be released by the next test's start.

Today the class Game has three input helpers. WalkUntil takes one key, presses it through Host.Press, runs RunUntil and releases it. Hold takes one control, presses it, runs the given number of frames, releases it and runs one more frame so the release is seen. Tap is Hold with one frame. Each of them has one string parameter, so there is no way to express two controls held at the same time.

A movement game needs chords in ordinary play: forward plus a side key to move diagonally, a movement key with a modifier, or a menu shortcut. With the current helpers a test that calls Hold for "w" and then Hold for "d" gets two separate presses, 31 frames each, 62 frames in all, and the keys are never down together. The only other route is to call Host.Press and Host.Release directly in the test. That bypasses the helpers and loses the one safety net the class has.

That safety net is in Start. It releases a fixed list of keyboard keys, "w", "a", "s", "d", "space", "leftCtrl", "escape", "r", "t", "m", "i" and "k", plus the mouse's right button. That way a key left down by an earlier test's failed assertion does not leak into the next test. The list covers only what tests press today. A test presses "<Keyboard>/delete" through Tap, and Tap releases it itself. If a new test holds some other control and its check fails between press and release, that control stays down for every later test. The fixed list can only ever cover what someone remembered to add to it.

So I give the class a record of what its helpers currently hold. A static HashSet<string> named held is filled by a private Press(string[]) helper and emptied by a private Release(string[]) helper. Each helper calls Host.Press or Host.Release for every control and adds it to the set or removes it. Start then releases whatever is still in the set, after the fixed list, so any control that went through the helpers gets let go, whatever its name. This needs System.Collections.Generic, which the file does not import yet. Start copies the set into a new List<string> before handing it to Release, because Release removes from the set while it iterates.

I prefer this to wrapping the helpers in try/finally. The existing design already accepts that a failing test may leave state behind and puts the cleanup in the next Start. Files, timesList, gravity, timeScale and the statics are all reset there, not on the way out of the failing test. Releasing held controls in Start keeps that shape. It also covers the case where the test throws from inside the done condition passed to RunUntil, which a finally would handle too but a plain sequence does not. The behaviour of a passing call stays the same: press, frames, release, one more frame for Hold, and the same bool back from WalkUntil.

For the chord forms I add overloads rather than reshape the existing signatures. WalkUntil(Func<bool> done, params string[] keys) takes the condition first so the keys can trail as params. The old WalkUntil(string key, Func<bool> done) becomes a one-line forward to it. Likewise Hold(int frames, params string[] controls) carries the body, and Hold(string control, int frames) forwards. The callers' forms Hold(W, 30) and Hold("<Keyboard>/k", 30) still bind to the string-first overload, because the int-first one cannot take a string in its first position. Tap becomes Tap(params string[] controls) forwarding to Hold(1, controls). A call such as Tap("<Keyboard>/delete") or Tap("<Mouse>/rightButton") binds in expanded form with a single element and behaves exactly as before. Nothing calls Tap through a delegate that would care about the parameter type.

Take Hold(30, "<Keyboard>/w", "<Keyboard>/d") under the new lines as an example. Both keys are pressed before the first frame runs. Thirty frames pass with both down, both are released, and one more frame runs: 31 frames, with the player moving on both axes together. If WalkUntil(() => Player.position.z > 45, "<Keyboard>/w", "<Keyboard>/leftShift") reaches its frame budget without the condition holding, it still releases both and returns false, as the single-key form does today. If the test's Assert.True then throws, nothing is left held. If instead the lambda itself throws, both keys stay in held. The next Game.Start releases them, although "leftShift" is not in the fixed list.

There are edge cases. An empty params array makes WalkUntil a plain RunUntil and Hold a plain wait of frames plus one. That is harmless and not worth forbidding. A control named twice in one chord is pressed twice through Host.Press but recorded once in the set, so Start releases it once. Whether a double press matters probably depends on how Host tracks presses, so I do not promise anything for it. Controls pressed directly through Host.Press by a test are not recorded. That gap is why the fixed list in Start stays as it is. Its comment still holds, and I add one saying the held set covers the helpers' controls, chords included.

The private helpers are named Press and Release inside Game. Every existing call says Host.Press or Host.Release explicitly, so there is no clash with the host's methods. Nothing outside the class can see the new set or the private helpers. The public surface only gains the two overloads and the params form of Tap.

A test should pin down that a chord really is simultaneous. Holding forward and a side key for a fixed number of frames from the start point should move the player on both x and z. The same frames on one key at a time would not produce that diagonal. A second test should cover the cleanup: leave a chord held, for example with a done condition that throws, run Game.Start, and check that the next test's movement starts with nothing held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,8 @@
         foreach (var key in new[] { "w", "a", "s", "d", "space", "leftCtrl", "escape", "r", "t", "m", "i", "k" })
             Host.Release("<Keyboard>/" + key);
         Host.Release("<Mouse>/rightButton");
+        // And so is every control that the helpers below pressed and a failed check left held, chords included.
+        Release(new List<string>(held).ToArray());
         (Physics.gravity, Time.timeScale, Host.quit, CameraMovement.mouseAxis) = (Vector3.up * -20, 1, false, Vector2.zero);
         Restart();
         Host.errors.Clear();
@@ -74,25 +77,52 @@
 
     public static Transform Player => GameObject.Find("Player").transform;
 
+    // The controls the helpers pressed and have not let go of yet, so that the next Start can release them.
+    static readonly HashSet<string> held = new HashSet<string>();
+
+    static void Press(string[] controls)
+    {
+        foreach (var control in controls)
+        {
+            Host.Press(control);
+            held.Add(control);
+        }
+    }
+
+    static void Release(string[] controls)
+    {
+        foreach (var control in controls)
+        {
+            Host.Release(control);
+            held.Remove(control);
+        }
+    }
+
     // Holds the key until done, as a player walks somewhere.
-    public static bool WalkUntil(string key, Func<bool> done)
+    public static bool WalkUntil(string key, Func<bool> done) => WalkUntil(done, key);
+
+    // Holds all the keys together until done, as a player walks diagonally or runs with a modifier held.
+    public static bool WalkUntil(Func<bool> done, params string[] keys)
     {
-        Host.Press(key);
+        Press(keys);
         bool reached = RunUntil(done);
-        Host.Release(key);
+        Release(keys);
         return reached;
     }
 
-    public static void Hold(string control, int frames)
+    public static void Hold(string control, int frames) => Hold(frames, control);
+
+    // Holds all the controls together for the frames, as a player presses a chord.
+    public static void Hold(int frames, params string[] controls)
     {
-        Host.Press(control);
+        Press(controls);
         Host.Run(frames);
-        Host.Release(control);
+        Release(controls);
         // One more frame so the release is seen before the caller goes on.
         Host.Run();
     }
 
-    public static void Tap(string control) => Hold(control, 1);
+    public static void Tap(params string[] controls) => Hold(1, controls);
 
     // The player types into a field and ends the edit.
     public static void Type(string field, string text)
